The equipment drop chances declared for tiers 2 to 6 never take effect. The difficulty scaling starts from its own separate numbers, and most of these disagree with the declared ones. Boss tier 4 is declared at 0.01, yet scaling starts it at 0.001.

Scaling should start from the declared chance for every monster and boss tier, with the rise per level left as it is. Monster tier 2 will then drop slightly less often at every level, and tiers 4 to 6 more often for monsters and bosses alike. Tier 1, monster tier 3 and boss tiers 2 and 3 must not change. Tuning a declared chance should change what players get.

Each tier from 2 to 6 has its starting chance written twice: once as the initial value of its field, and again as the first number handed to TweenMath.Linear in the constructor. Field initialisers run before the constructor body, and the body then assigns all ten fields without reading them. The declared values are therefore discarded every time, and anyone who tunes one of them changes nothing.

This would be harmless duplication if the two sets agreed, but they don't. For monsters, tier 2 is declared at 0.04 and scaled from 0.05, and tier 4 is declared at 0.005 and scaled from 0.001. Monster tiers 5 and 6, and boss tiers 4, 5 and 6, are all scaled from a tenth of what they declare. Only monster tier 3 and boss tiers 2 and 3 match.

I have to choose which set counts, and I take the declared one. Tier 1 already works that way, since its fields keep what they declare. The boss ladder also reads more sensibly as declared: 0.1, 0.05, 0.01, 0.001, 0.0001. The constructor's version falls from 0.05 straight to 0.001 between tiers 3 and 4, a factor of fifty. That the declared numbers are the intended balance is still my inference, so whoever owns the drop tuning should confirm it.

The smallest change that does this is to pass each field as its own starting value. The argument is read before the assignment happens, so Linear receives the declared number and the field then holds the scaled one. The opposite fix, copying the constructor's numbers up into the fields, would keep today's drop rates but leave the declarations just as inert, and the two sets could drift apart again. With the field as the only source, there is no second number to forget.

Boss tier 4 shows the effect best. At level 0 it gives 0.001 today and will give 0.01. At level 3, a third of the way up, it goes from about 0.1677 to about 0.1767, and at level 9 from 0.501 to 0.51. Monster tier 2 moves the other way: 0.05 becomes 0.04 at level 0, and 0.75 becomes 0.74 at level 9. In relative terms the difference is largest at the bottom of the range and fades as the rise takes over.

I considered adjusting the rises so that the chances at level 9 stay exactly where they are. That would mean subtracting each base from an awkward total such as 0.501, and it would alter the slope of the tiers whose start moves. Keeping the rises is simpler to explain, and the shift at the top is at most 0.01. No chance passes 1 at level 9: the highest is boss tier 2, at 0.1 plus 0.9, which doesn't move.

The spoils code reads these fields by name for tiers 6 down to 2, and the object is built from the chosen difficulty, so names, types and the constructor signature all stay. The comments do need attention. The worked example of 0.05 + 0.7 = 0.75 becomes false, and the field summaries are identical within each group although the initial values now mean something specific. I will have each one name its tier and say that the declared number is the level 0 chance.

A test should build the data at level 0 and expect the declared numbers for all ten scaled fields, which fails today for seven of them. A second case at level 9 should expect 0.74 for monster tier 2 and 0.51 for boss tier 4, within a small float tolerance. It should also check that tier 1 stays at 0.005 for monsters and 1 for bosses at both levels, so that nobody scales it by accident.

@@ -6,27 +6,27 @@
     public float monsterDropChance_Equip = 0.005f;
 
     /// <summary>
-    /// Immortal monster drop equip chance
+    /// Immortal monster drop chance for tier 2 equip, declared as its level 0 value
     /// </summary>
     public float monsterDropChance_Equip2 = 0.04f;
 
     /// <summary>
-    /// Immortal monster drop equip chance
+    /// Immortal monster drop chance for tier 3 equip, declared as its level 0 value
     /// </summary>
     public float monsterDropChance_Equip3 = 0.02f;
 
     /// <summary>
-    /// Immortal monster drop equip chance
+    /// Immortal monster drop chance for tier 4 equip, declared as its level 0 value
     /// </summary>
     public float monsterDropChance_Equip4 = 0.005f;
 
     /// <summary>
-    /// Immortal monster drop equip chance
+    /// Immortal monster drop chance for tier 5 equip, declared as its level 0 value
     /// </summary>
     public float monsterDropChance_Equip5 = 0.0001f;
 
     /// <summary>
-    /// Immortal monster drop equip chance
+    /// Immortal monster drop chance for tier 6 equip, declared as its level 0 value
     /// </summary>
     public float monsterDropChance_Equip6 = 0.00001f;
 
@@ -36,27 +36,27 @@
     public float bossDropChance_Equip = 1f;
 
     /// <summary>
-    /// Boss drop chance
+    /// Boss drop chance for tier 2 equip, declared as its level 0 value
     /// </summary>
     public float bossDropChance_Equip2 = 0.1f;
 
     /// <summary>
-    /// Boss drop chance
+    /// Boss drop chance for tier 3 equip, declared as its level 0 value
     /// </summary>
     public float bossDropChance_Equip3 = 0.05f;
 
     /// <summary>
-    /// Boss drop chance
+    /// Boss drop chance for tier 4 equip, declared as its level 0 value
     /// </summary>
     public float bossDropChance_Equip4 = 0.01f;
 
     /// <summary>
-    /// Boss drop chance
+    /// Boss drop chance for tier 5 equip, declared as its level 0 value
     /// </summary>
     public float bossDropChance_Equip5 = 0.001f;
 
     /// <summary>
-    /// Boss drop chance
+    /// Boss drop chance for tier 6 equip, declared as its level 0 value
     /// </summary>
     public float bossDropChance_Equip6 = 0.0001f;
 
@@ -71,19 +71,19 @@
     /// <param name="level"></param>
     public DropData(int level)
     {
-        // The chance is interpolated linearly from the first value, rising by the second across
-        // maxLevel steps. For example, level 9 gives 0.05 + 0.7 = 0.75. The level-1 tier fields
-        // keep their field defaults.
-        monsterDropChance_Equip2 = TweenMath.Linear(level, 0.05f, 0.7f, maxLevel);
-        monsterDropChance_Equip3 = TweenMath.Linear(level, 0.02f, 0.4f, maxLevel);
-        monsterDropChance_Equip4 = TweenMath.Linear(level, 0.001f, 0.1f, maxLevel);
-        monsterDropChance_Equip5 = TweenMath.Linear(level, 0.00001f, 0.01f, maxLevel);
-        monsterDropChance_Equip6 = TweenMath.Linear(level, 0.000001f, 0.005f, maxLevel);
+        // Each chance starts from the value its field declares and rises linearly by the given
+        // amount across maxLevel steps. For example, monster tier 2 at level 9 gives
+        // 0.04 + 0.7 = 0.74. The level-1 tier fields keep their field defaults.
+        monsterDropChance_Equip2 = TweenMath.Linear(level, monsterDropChance_Equip2, 0.7f, maxLevel);
+        monsterDropChance_Equip3 = TweenMath.Linear(level, monsterDropChance_Equip3, 0.4f, maxLevel);
+        monsterDropChance_Equip4 = TweenMath.Linear(level, monsterDropChance_Equip4, 0.1f, maxLevel);
+        monsterDropChance_Equip5 = TweenMath.Linear(level, monsterDropChance_Equip5, 0.01f, maxLevel);
+        monsterDropChance_Equip6 = TweenMath.Linear(level, monsterDropChance_Equip6, 0.005f, maxLevel);
 
-        bossDropChance_Equip2 = TweenMath.Linear(level, 0.1f, 0.9f, maxLevel);
-        bossDropChance_Equip3 = TweenMath.Linear(level, 0.05f, 0.7f, maxLevel);
-        bossDropChance_Equip4 = TweenMath.Linear(level, 0.001f, 0.5f, maxLevel);
-        bossDropChance_Equip5 = TweenMath.Linear(level, 0.0001f, 0.05f, maxLevel);
-        bossDropChance_Equip6 = TweenMath.Linear(level, 0.00001f, 0.005f, maxLevel);
+        bossDropChance_Equip2 = TweenMath.Linear(level, bossDropChance_Equip2, 0.9f, maxLevel);
+        bossDropChance_Equip3 = TweenMath.Linear(level, bossDropChance_Equip3, 0.7f, maxLevel);
+        bossDropChance_Equip4 = TweenMath.Linear(level, bossDropChance_Equip4, 0.5f, maxLevel);
+        bossDropChance_Equip5 = TweenMath.Linear(level, bossDropChance_Equip5, 0.05f, maxLevel);
+        bossDropChance_Equip6 = TweenMath.Linear(level, bossDropChance_Equip6, 0.005f, maxLevel);
     }
 }
